Clearing a property's curve and keying it with a supplied value always puts the new key at time zero, and so does keying a property with its current value. A caller who wants either of these at another moment cannot ask for it. Let callers choose the key's time in both cases, and have the recorded forward command carry that time. Undoing a clear-and-key should also put the old first key's value back at the time that key had, not at zero. Calls that give no time must still key at zero.

Two of the keying calls on this action decide the time for the caller. Do_ClearAndKeyProperty empties the curve and then calls AddKey with TimeLong.zero, and nothing in its parameters lets anyone say otherwise. The short KeyProperty, which reads the property's current value through TryGetValueForProperty, forwards that value to the longer KeyProperty with TimeLong.zero as a fixed first argument. Its own comment admits that it does not use any playback time.

The limit is not in the command format. The recorded CLEAR_AND_ADD_KEY_FCURVE arguments already have three slots: the curve path, a time and a value. The present code just writes TimeLong.zero into the middle slot, both forward and for undo. So the feature is mostly a matter of letting a time travel from the public call down to the helper, and the payload keeps its shape and order.

For the public surface I prefer overloads that take the time first, because the longer KeyProperty is already called that way, with time, then value, then component. An optional trailing time parameter is the other candidate, but an optional parameter needs a compile-time constant as its default. TimeLong.zero is probably not one, so I would have to lean on default(TimeLong) meaning the same thing. With overloads, the existing signatures stay as they are and name TimeLong.zero themselves, so the default is explicit and existing calls compile unchanged.

Overload resolution deserves care. The clear-and-key form with a value takes an object first and a component second; the timed one takes a TimeLong, an object and then a component. A call that passes value, component and reference key cannot bind to the timed form, since the reference key is a string and would land where a component is expected. The same reasoning separates the two KeyProperty forms that start with a TimeLong: one has the component in second place, the other in third.

That check also tells me where to stop. It is tempting to give the clear-and-key form that reads the current value a timed twin as well. Its parameters would be a TimeLong, a component and two strings, which lines up with the existing form taking an object value, a component and two strings. Anyone passing a TimeLong as the value to key would silently have it taken as the time instead. I leave that form at zero, and a caller who needs both can pass the current value to the timed form.

Undo needs more than a new argument. Today the undo entry holds the old first key's value but always places it at TimeLong.zero. That is tolerable while clear-and-key can only ever leave a key at zero. Once a key can be placed at 5, a second clear-and-key at 8 would record an undo that moves the earlier key from 5 to 0. So the undo entry has to read the first key's time along with its value, before the curve is cleared.

Concretely, take a curve with keys at 0 and 10 whose values are 1 and 4, and clear-and-key it with 7. Under the present lines the curve ends with one key of 7 at zero, the forward command says zero and 7, and the undo says zero and 1. With no time given, the new lines produce exactly the same. With time 5, the key and the forward command both move to 5, while the undo still says zero and 1, because the old first key was at zero. Now clear-and-key that result with 9 at time 8: the undo becomes 5 and 7, where the present expression would have written zero and 7.

This does alter one thing for existing callers. If a curve's first key sits somewhere other than zero, perhaps after a recording or a hand-placed key, undo now returns the value to that time. I think that is the right result, and the task asks for it. Undo still restores only the first key and drops the others, and an empty curve still records no undo entry; neither belongs to this feature. I declare the old time as a TimeLong local, so the boxed argument has the same type the command already carries.

Properties with sub-targets need the time passed on both branches. Each sub-target keeps taking its own current value, as the comment there says, but all of them should land at the one chosen time. Missing either call would leave the helper's parameters unmatched, so the compiler guards that. Callers such as the mesh visibility and coil visibility commands pass a value with no time and go through the form that supplies zero.

Tests should pin the untimed calls at zero, a timed clear-and-key leaving one key at the given time with a matching forward command, and the undo time for a first key at a nonzero time. A sub-target property should show every sub-curve keyed at the same time, and the timed current-value call should return false when the property cannot be read. I also want to check that the handler replaying CLEAR_AND_ADD_KEY_FCURVE honours its time argument; it probably does, since the argument is already there, but these calls have only ever sent it zero.

@@ -339,6 +339,24 @@
             List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true
         )
         {
+            return ClearAndKeyProperty(TimeLong.zero, newValue, component, referenceKey, propertyName,
+                bundledCommands, undoBundledCommands, autoSetAnimated);
+        }
+
+        /// <summary>
+        ///     Clears all keys from the curve of the specified target property and sets a single key at the given time
+        /// </summary>
+        /// <param name="time">The time of the single key that remains on the curve</param>
+        /// <param name="newValue">The value of the first key of the new curve</param>
+        /// <param name="component">The component instance the property belongs to</param>
+        /// <param name="propertyName">The name of the property to animate</param>
+        /// <param name="bundledCommands">Communication channel for serialized property change</param>
+        /// <param name="undoBundledCommands">Undo Communication channel for serialized property change</param>
+        public bool ClearAndKeyProperty(TimeLong time, object newValue, EntityComponent component, string referenceKey,
+            string propertyName,
+            List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true
+        )
+        {
             if (!component.entity.root.TryGetComponentInChildren(out AnimatableComponent animatableComponent
             ))
                 return false;
@@ -377,7 +395,7 @@
 
                     // Each sub-target is keyed with its own current value read from its sub-path.
                     // newValue is used only on the single-path branch.
-                    as_problem &= Do_ClearAndKeyProperty(subPath.targetProperty.GetValue(), referenceKey, subPath,
+                    as_problem &= Do_ClearAndKeyProperty(time, subPath.targetProperty.GetValue(), referenceKey, subPath,
                         bundledCommands,
                         undoBundledCommands);
                 }
@@ -386,7 +404,7 @@
             }
             else
             {
-                return Do_ClearAndKeyProperty(newValue, referenceKey, animatablePath, bundledCommands,
+                return Do_ClearAndKeyProperty(time, newValue, referenceKey, animatablePath, bundledCommands,
                     undoBundledCommands);
             }
         }
@@ -454,9 +472,24 @@
         public bool KeyProperty(EntityComponent component, string referenceKey, string propertyName,
             List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true)
         {
-            // Returns false when the property cannot be read. Otherwise it keys the current value
-            // at TimeLong.zero, not at any playback time.
-            return component.TryGetValueForProperty(propertyName, out object current) && KeyProperty(TimeLong.zero,
+            // Without a given time the key goes in at TimeLong.zero, not at any playback time.
+            return KeyProperty(TimeLong.zero, component, referenceKey, propertyName, bundledCommands,
+                undoBundledCommands, autoSetAnimated);
+        }
+
+        /// <summary>
+        ///     Sets a key to the curve of the specified target property with the current value at the given time
+        /// </summary>
+        /// <param name="time">The time of the key to be set on the curve</param>
+        /// <param name="component">The component instance the property belongs to</param>
+        /// <param name="propertyName">The name of the property to animate</param>
+        /// <param name="bundledCommands">Communication channel for serialized property change</param>
+        /// <param name="undoBundledCommands">Undo Communication channel for serialized property change</param>
+        public bool KeyProperty(TimeLong time, EntityComponent component, string referenceKey, string propertyName,
+            List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true)
+        {
+            // Returns false when the property cannot be read.
+            return component.TryGetValueForProperty(propertyName, out object current) && KeyProperty(time,
                 current, component, referenceKey, propertyName, bundledCommands, undoBundledCommands, autoSetAnimated);
         }
 
@@ -485,7 +518,7 @@
         }
 
         private bool Do_ClearAndKeyProperty(
-            object newValue, string referenceKey, AnimatablePath animatablePath,
+            TimeLong time, object newValue, string referenceKey, AnimatablePath animatablePath,
             List<object> bundledCommands, List<object> undoBundledCommands
         )
         {
@@ -500,24 +533,25 @@
             //Store for Command Undo
             if (undoBundledCommands != null)
             {
-                // Undo is recorded as another clear-and-key at zero holding the old first key's
-                // value. For example, a curve with keys at 0 and 10 is recorded as one key with
-                // the value that was at 0. An empty curve adds no undo entry.
+                // Undo is recorded as another clear-and-key holding the old first key's time and
+                // value. For example, a curve with keys at 5 and 10 is recorded as one key at 5
+                // with the value that was there. An empty curve adds no undo entry.
                 if (curve.keyCount > 0)
                 {
+                    TimeLong oldTime = curve.GetKeyTime(0);
                     object val = curve.GetKeyValue(0);
-                    undoBundledCommands?.AddRange(new object[] { SerializedPropertyChange.BuildPath(TotalPath, CLEAR_AND_ADD_KEY_FCURVE), new object[] { curve.path, TimeLong.zero, val } });
+                    undoBundledCommands?.AddRange(new object[] { SerializedPropertyChange.BuildPath(TotalPath, CLEAR_AND_ADD_KEY_FCURVE), new object[] { curve.path, oldTime, val } });
                 }
             }
 
-            // The curve is cleared, keyed at zero and then marked dirty, so it holds exactly one
-            // key before it is flagged.
+            // The curve is cleared, keyed at the given time and then marked dirty, so it holds
+            // exactly one key before it is flagged.
             curve.Clear();
-            curve.AddKey(TimeLong.zero, newValue);
+            curve.AddKey(time, newValue);
             curve.SetDirty();
 
             // The forward command addresses the curve by its own path rather than by referenceKey.
-            bundledCommands?.AddRange(new object[] { SerializedPropertyChange.BuildPath(TotalPath, CLEAR_AND_ADD_KEY_FCURVE), new object[] {curve.path, TimeLong.zero, newValue} });
+            bundledCommands?.AddRange(new object[] { SerializedPropertyChange.BuildPath(TotalPath, CLEAR_AND_ADD_KEY_FCURVE), new object[] {curve.path, time, newValue} });
             return true;
         }
 
